The floor prompt's routing is one long run of near-identical switch cases. Each of the twenty-five playable floors repeats the same call-and-break pattern, and floors 26 to 30 each repeat the same "not currently in the game" message. Adding a floor, or checking which number reaches which floor, means scanning about a hundred lines of copy-paste, and a mismatched case is easy to miss. I want each floor number tied to its floor in one compact, readable place. What the prompt prints and which floor each input runs must stay exactly as today, including the messages for unknown input.

Today `Select` prints the prompt, reads one raw line and switches on it. The cases "1" to "25" each call `theFloor(myHero, mob)` on one of the twenty-five floor fields and then break. Cases "26" to "30" each print "This is not currently in the game." and break. The default case prints "You're an idiot...". Every playable case is three lines that differ only in the label and the field name, so the switch runs to about a hundred lines and says very little.

The duplication is the problem. Nothing in the behaviour is wrong. A maintainer adding floor twenty-six has to copy another block and edit two tokens, and a slip such as `case "16": Seventeen.theFloor` would compile and pass unnoticed. The five "not in the game" cases are a smaller version of the same thing. They are five separate bodies where one body would do.

I want the mapping from typed number to floor to be data. A `Dictionary<string, Action<Hero, Mob>>` keyed by the same strings the switch uses today lets me write each pairing as one line, such as `{ "7", (hero, mob) => Seven.theFloor(hero, mob) }`. The table sits directly under the fields it refers to, so the numbering can be checked at a glance.

There are other ways to do this. One is a common floor interface with an array indexed by parsed number. The floors are separate classes, and I have no evidence that they share a base type or interface. Adding one would mean editing twenty-five other files, and that is outside this file's job. Parsing the input with `int.Parse` would also change behaviour. Today " 5" and "05" fall to the default message, and the comment in `Select` says so deliberately. Parsing would send them to floor five.

A string-keyed dictionary with the default comparer matches ordinally, exactly as a C# string switch does. The matching rules stay identical.

I use lambdas rather than method groups. A method group such as `One.theFloor` converts to `Action<Hero, Mob>` only if `theFloor` returns void. The callers only use it as a statement, so it probably does return void, but I have not confirmed that for all twenty-five classes. An expression lambda whose body is an invocation converts to `Action` whatever the return type, so the lambdas are the safe form.

The table cannot be a field initializer. C# forbids an instance field initializer from referring to other instance fields such as `One`. Even through a lambda, `this` is not available there. So I give the class an explicit parameterless constructor that builds `Floors`. Field initializers run before the constructor body, so all twenty-five floor objects already exist when the lambdas capture `this`.

Each lambda calls through the same field that the switch used. The per-floor state the header comment describes therefore still lives as long as the selector instance. FloorEleven's complete flag is the example it names. The floor objects are neither rebuilt nor copied.

The class has only an implicit default constructor today. Declaring a public parameterless one keeps `new FloorSelector()` in the main game compiling and behaving the same. `Select` keeps its signature, so `floorSelector.Select(myHero, mob)` is untouched.

The one real edge case is end of input. `Console.ReadLine` returns null then, and `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The switch handled null quietly by falling to default. So the lookup is guarded with `decision != null &&`. On a hit I invoke the action and return, because the old cases did nothing after the floor call except break and leave the method.

On a miss, control reaches a much smaller switch. Cases "26" to "30" become stacked labels sharing one `Console.WriteLine("This is not currently in the game.")` and one break, and the default case stays as it is. Switching on a null string goes to default, so null still prints "You're an idiot...".

Here is one example of behaviour before and after. With the input "7", the old code matched `case "7"`, ran `Seven.theFloor(myHero, mob)` and returned. The new code finds "7" in `Floors`, invokes `(hero, mob) => Seven.theFloor(hero, mob)` with the same two arguments, and returns. With "27", the old code printed the message and returned. The new code misses the table, hits the stacked label and prints the same text. With "05" or null, both versions print "You're an idiot...". The blank line after reading the input is printed before either path, as before.

Some comments need updating to stay true. The file header should say that the line is looked up in a table keyed by floor number, and that the table shares the floor fields. The field summary should mention that the instances are also registered in that table. The comment above the read still holds, since matching is still exact and null still falls to default. I widen it slightly so it says the raw line is matched exactly against the floor table as well as the switch. The existing comments above the 26–30 block and above default remain accurate and stay.

The change needs `System.Collections.Generic` for `Dictionary`, so I add that import. `Action` comes from `System`, which is already imported.

A test should drive `Select` through redirected console input. It should check that each of "1" to "25" reaches the matching floor, that "26" to "30" print the not-in-game message, and that "0", "31", " 5", "05" and end of input print the default message without throwing. Calling the same floor twice through one selector should show the floor's retained state, which pins down that the table reuses the field instances.

@@ -1,12 +1,14 @@
 /*
  * Routes the player to a tomb floor. Select prints the floor prompt, reads one line from the
- * console and passes the hero and mob to the matching floor object's theFloor method. The
- * twenty-five floor objects are created once with the selector and kept in fields. Any state a
- * floor keeps between runs, such as FloorEleven's complete flag, therefore lasts as long as this
+ * console, looks the line up in a table keyed by floor number and passes the hero and mob to the
+ * matching floor object's theFloor method. The twenty-five floor objects are created once with
+ * the selector, kept in fields and shared by that table. Any state a floor keeps between runs,
+ * such as FloorEleven's complete flag, therefore lasts as long as this
  * selector instance. Floors 26 to 30 and every other input return without running a floor, and
  * Select returns after one answer without prompting again.
  */
 using System;
+using System.Collections.Generic;
 using The_Chronicles_of_Solteza.Areas.Tomb_Floors._1_10;
 using The_Chronicles_of_Solteza.Areas.Tomb_Floors._10_20._10_15;
 using The_Chronicles_of_Solteza.Areas.Tomb_Floors._10_20._15_20;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// There is one instance per floor, built when the selector is constructed and reused each
-        /// time that floor is selected rather than rebuilt.
+        /// time that floor is selected rather than rebuilt. The Floors table calls these same
+        /// instances.
         /// </summary>
         private FloorOne One = new FloorOne();
         private FloorTwo Two = new FloorTwo();
@@ -48,6 +51,43 @@
         private FloorTwentyFour TwentyFour = new FloorTwentyFour();
         private FloorTwentyFive TwentyFive = new FloorTwentyFive();
 
+        /// <summary>
+        /// Maps each playable floor number, exactly as typed at the prompt, to the floor it runs.
+        /// </summary>
+        private readonly Dictionary<string, Action<Hero, Mob>> Floors;
+
+        public FloorSelector()
+        {
+            Floors = new Dictionary<string, Action<Hero, Mob>>
+            {
+                { "1", (hero, mob) => One.theFloor(hero, mob) },
+                { "2", (hero, mob) => Two.theFloor(hero, mob) },
+                { "3", (hero, mob) => Three.theFloor(hero, mob) },
+                { "4", (hero, mob) => Four.theFloor(hero, mob) },
+                { "5", (hero, mob) => Five.theFloor(hero, mob) },
+                { "6", (hero, mob) => Six.theFloor(hero, mob) },
+                { "7", (hero, mob) => Seven.theFloor(hero, mob) },
+                { "8", (hero, mob) => Eight.theFloor(hero, mob) },
+                { "9", (hero, mob) => Nine.theFloor(hero, mob) },
+                { "10", (hero, mob) => Ten.theFloor(hero, mob) },
+                { "11", (hero, mob) => Eleven.theFloor(hero, mob) },
+                { "12", (hero, mob) => Twelve.theFloor(hero, mob) },
+                { "13", (hero, mob) => Thirteen.theFloor(hero, mob) },
+                { "14", (hero, mob) => Fourteen.theFloor(hero, mob) },
+                { "15", (hero, mob) => Fifteen.theFloor(hero, mob) },
+                { "16", (hero, mob) => Sixteen.theFloor(hero, mob) },
+                { "17", (hero, mob) => Seventeen.theFloor(hero, mob) },
+                { "18", (hero, mob) => Eighteen.theFloor(hero, mob) },
+                { "19", (hero, mob) => Nineteen.theFloor(hero, mob) },
+                { "20", (hero, mob) => Twenty.theFloor(hero, mob) },
+                { "21", (hero, mob) => TwentyOne.theFloor(hero, mob) },
+                { "22", (hero, mob) => TwentyTwo.theFloor(hero, mob) },
+                { "23", (hero, mob) => TwentyThree.theFloor(hero, mob) },
+                { "24", (hero, mob) => TwentyFour.theFloor(hero, mob) },
+                { "25", (hero, mob) => TwentyFive.theFloor(hero, mob) }
+            };
+        }
+
 
         /// <summary>
         /// Makes one selection per call. The chosen floor runs to its end before Select returns.
@@ -56,103 +96,27 @@
         {
             Console.WriteLine();
             Console.WriteLine(GameText.FloorSelector);
-            // The raw line is matched exactly, with no trimming or number parsing, so " 5" or "05"
-            // reach the default case. At end of input ReadLine returns null, which also falls to
-            // default.
+            // The raw line is matched exactly against the Floors table and the switch, with no
+            // trimming or number parsing, so " 5" or "05" reach the default case. At end of input
+            // ReadLine returns null, which skips the table lookup and also falls to default.
             string decision = Console.ReadLine();
             Console.WriteLine();
 
+            Action<Hero, Mob> floor;
+            if (decision != null && Floors.TryGetValue(decision, out floor))
+            {
+                floor(myHero, mob);
+                return;
+            }
+
             switch (decision)
             {
-                case "1":
-                    One.theFloor(myHero, mob);
-                    break;
-                case "2":
-                    Two.theFloor(myHero, mob);
-                    break;
-                case "3":
-                    Three.theFloor(myHero, mob);
-                    break;
-                case "4":
-                    Four.theFloor(myHero, mob);
-                    break;
-                case "5":
-                    Five.theFloor(myHero, mob);
-                    break;
-                case "6":
-                    Six.theFloor(myHero, mob);
-                    break;
-                case "7":
-                    Seven.theFloor(myHero, mob);
-                    break;
-                case "8":
-                    Eight.theFloor(myHero, mob);
-                    break;
-                case "9":
-                    Nine.theFloor(myHero, mob);
-                    break;
-                case "10":
-                    Ten.theFloor(myHero, mob);
-                    break;
-                case "11":
-                    Eleven.theFloor(myHero, mob);
-                    break;
-                case "12":
-                    Twelve.theFloor(myHero, mob);
-                    break;
-                case "13":
-                    Thirteen.theFloor(myHero, mob);
-                    break;
-                case "14":
-                    Fourteen.theFloor(myHero, mob);
-                    break;
-                case "15":
-                    Fifteen.theFloor(myHero, mob);
-                    break;
-                case "16":
-                    Sixteen.theFloor(myHero, mob);
-                    break;
-                case "17":
-                    Seventeen.theFloor(myHero, mob);
-                    break;
-                case "18":
-                    Eighteen.theFloor(myHero, mob);
-                    break;
-                case "19":
-                    Nineteen.theFloor(myHero, mob);
-                    break;
-                case "20":
-                    Twenty.theFloor(myHero, mob);
-                    break;
-                case "21":
-                    TwentyOne.theFloor(myHero, mob);
-                    break;
-                case "22":
-                    TwentyTwo.theFloor(myHero, mob);
-                    break;
-                case "23":
-                    TwentyThree.theFloor(myHero, mob);
-                    break;
-                case "24":
-                    TwentyFour.theFloor(myHero, mob);
-                    break;                    
-                case "25":
-                    TwentyFive.theFloor(myHero, mob);
-                    break;
                 // Floors 26 to 30 are recognised but only print a message, since no floor object
                 // exists for them.
                 case "26":
-                    Console.WriteLine("This is not currently in the game.");
-                    break;
                 case "27":
-                    Console.WriteLine("This is not currently in the game.");
-                    break;
                 case "28":
-                    Console.WriteLine("This is not currently in the game.");
-                    break;
                 case "29":
-                    Console.WriteLine("This is not currently in the game.");
-                    break;
                 case "30":
                     Console.WriteLine("This is not currently in the game.");
                     break;
